Cleanup in vtkGenericInterpolatedVelocityField is harder to follow than it should be: the parameterless constructor tracks success in a separate flag, and Dispose(bool) spells out the same base call twice. Simplify both so the cleanup rules are easy to check, without changing what gets disposed or which exceptions callers see.

The parameterless constructor sets constructed to false, creates the native object, hands it to SetNativePointer and only then sets the flag to true. The finally block reads the flag to decide whether to call base.Dispose(true). So a block that runs on every exit does work on failure only, and the reader has to follow a variable to see that. Dispose(bool) has a similar problem: it branches on disposing, yet each branch passes that same value to the base as a literal, and the only real difference is that the true branch sits in a finally block behind an empty try.

For the constructor, a catch clause that disposes and then uses a bare throw says directly that cleanup belongs to the failure path. I use a catch without a type so that anything which triggers the cleanup today still does, and a bare throw so the same exception object carries on. The call stays base.Dispose(true), as now, and does not go through the override. For Dispose(bool), I keep the empty try and its finally, because the summary gives thread aborts as the reason for them. Flattening the method to a plain base call would lose that protection. Passing disposing through from inside the finally makes the branch unnecessary.

If Module1.awq throws, constructed is still false today, so the finally block disposes the wrapper and the exception continues. With the catch, the wrapper is disposed and the same exception is rethrown. On success neither form disposes anything. Dispose(true) reaches base.Dispose(true) inside a finally block both before and after. Dispose(false) reaches base.Dispose(false) directly today and will reach it from the finally block, with the same argument and still exactly once. The summary describes the finally block as belonging to the disposing path only, so it has to change too.

Two small differences remain. The recorded stack trace may mention the rethrow, and an exception filter further up the stack would now run after the cleanup instead of before it. I doubt anything depends on either. SetInterpolatorPrototype in the stream tracer takes this type as a parameter, and no signature changes, so it is unaffected. A test should pin down that a failure while setting the native pointer disposes the wrapper once and surfaces the original exception, and that both values of disposing reach the base unchanged.

@@ -22,16 +22,14 @@
   
   public unsafe vtkGenericInterpolatedVelocityField() 
     : base(false) {
-    bool constructed = false;
     try {
-      // If Module1.awq or SetNativePointer throws, constructed stays false and the finally block
-      // disposes the wrapper before the exception continues.
       IntPtr o = new IntPtr(Module1.awq());
       SetNativePointer(o);
-      constructed = true;
     } 
-    finally {
-      if(!constructed) { base.Dispose(true); }
+    catch {
+      // Module1.awq or SetNativePointer threw: dispose the wrapper before the exception continues.
+      base.Dispose(true);
+      throw;
     }
   }
   #region Methods
@@ -120,18 +118,13 @@
 
   #region Dispose
   /// <summary>
-  /// Forwards disposing to the base; on the disposing path the call sits in a finally block that a
-  /// thread abort cannot interrupt.
+  /// Forwards disposing to the base; the call sits in a finally block that a thread abort cannot
+  /// interrupt.
   /// </summary>
   protected override void Dispose(bool disposing) {
-    if(disposing) {
-      try { } 
-      finally {
-        base.Dispose(true);
-      }
-    }
-    else {
-      base.Dispose(false);
+    try { } 
+    finally {
+      base.Dispose(disposing);
     }
   }
   #endregion
